The vertical image extent for the sheet grid always reserves room for the page-index label in every row, so it is wrong for a grid laid out without those labels. Let callers ask for the extent without the label space. Existing calls must keep today's results.

CalcImageVerticalPosition works out each sheet's offset as the sheet height plus the bottom gap plus the index label height divided by ViewScalingRate, all multiplied by the row number. The label term is unconditional. Because it is multiplied by the row, a caller that wants positions for a grid without labels is off by one label height on the second row and by two on the third. Subtracting it afterwards is awkward, since the caller would need to know which row produced the extreme value.

The choice belongs to the vertical calculation alone, because the label takes up height and not width. I therefore prefer a trailing optional argument on this method over a constructor setting, which would suggest that the horizontal result depends on it too. It also lets one calculator answer both questions for the same sheets. The default keeps the label, so a call with three arguments means what it means now. The view model builds the calculator from a page list and ViewScalingRate, and that construction is untouched.

Take a sheet height of 300, a bottom gap of 10, a label of 20, a rate of 0.5 and 3 columns. Sheet 4 is in row 1, and today its offset is 300 + 10 + 40 = 350. With the default it stays 350; with labels left out it becomes 310. Sheet 7, in row 2, goes from 700 to 620. Sheet 1 is in row 0 and has offset 0 either way.

The label term does not depend on the sheet, so I can settle it once before the loop. When labels are left out, the division by the rate is skipped as well, so a rate of 0 no longer matters in that case. The comments that describe the label as always added need to say this. A test should pin the default against the present numbers, then check rows 0, 1 and 2 without labels, ideally at a rate other than 1 so that the conversion is exercised.

@@ -2,7 +2,8 @@
  * Finds the horizontal and vertical extent of all images across the grid of cut sheets, in preview
  * coordinates. Sheet i sits in column i % columnCount and row i / columnCount. Its offset is one
  * sheet width (or height) plus the gap, multiplied by that column (or row) index; for rows the
- * page-index label height is added too, converted by the view scaling rate. Each sheet's image
+ * page-index label height is added too, converted by the view scaling rate, unless the caller
+ * asks for the vertical extent without labels. Each sheet's image
  * bounds are taken from its first logical page, shifted by the logical page position and the sheet
  * offset. The smallest start and the largest end over all sheets are returned through the ref
  * parameters.
@@ -138,7 +139,9 @@
         /// <param name="columnCount">列数</param>
         /// <param name="minTopPos">表示位置の最小値(top)</param>
         /// <param name="maxBottomPos">表示位置の最大値(bottom)</param>
-        public void CalcImageVerticalPosition(int columnCount, ref double minTopPos, ref double maxBottomPos)
+        /// <param name="includesIndexLabel">印紙面番号ラベルの高さを行の間隔に含める場合はtrue</param>
+        public void CalcImageVerticalPosition(int columnCount, ref double minTopPos, ref double maxBottomPos,
+            bool includesIndexLabel = true)
         {
             // 最小位置、最大値を初期化
             minTopPos = 0;
@@ -149,7 +152,14 @@
             // The row is i / columnCount, using integer division, so with 3 columns sheets 0–2 are
             // in row 0 and sheets 3–5 are in row 1. The label height is divided by ViewScalingRate
             // so that a fixed on-screen label becomes model units: a label of 20 at rate 0.5 adds
-            // 40 per row. A rate of 0 makes that term infinite.
+            // 40 per row. A rate of 0 makes that term infinite. When labels are left out, the term
+            // is 0 and the rate is not used.
+            double indexLabelHeight = 0;
+            if (includesIndexLabel)
+            {
+                indexLabelHeight = PageLayoutDefine.PHYSICAL_PAGE_INDEX_LABEL_HEIGHT / this.ViewScalingRate;
+            }
+
             for (var i = 0; i < this.PhysicalPages.Count; i++)
             {
                 // 印紙面を取得する
@@ -162,7 +172,7 @@
                     double top =
                     (physicalPage.Points[Elp.Defines.PointDefine.RIGHT_BOTTOM_INDEX].Y - physicalPage.Top +
                      PageLayoutDefine.PHYSICAL_PAGE_GAPQUANTITY_BOTTOM
-                     + (PageLayoutDefine.PHYSICAL_PAGE_INDEX_LABEL_HEIGHT / this.ViewScalingRate))
+                     + indexLabelHeight)
                     * (i / columnCount);
 
                     // 論理面を取得
